The cooldown countdown on a customer slot looks the same at two minutes as at two seconds, so players easily miss that a customer is about to arrive. Make the last ten seconds stand out in yellow, with both time and colour adjustable in the inspector.

While a slot is cooling down, Update takes the branch where Duration is above zero and builds the countdown text for labelCustomerTime. Nothing there looks at how much time is left, so the label keeps one look for the whole wait and only the digits change. On a screen with several slots, that makes the one about to become active hard to pick out.

Colouring the existing label is the smallest signal that works. A separate marker object would need wiring into the prefab before anyone saw it, and extra wording would need a new translation key. The threshold and the colour become serialized fields with defaults of 10 seconds and yellow, in line with the other inspector fields. The label's own colour is read once in Awake, which Unity runs before the first Update, so whatever the prefab uses remains the normal look and is not duplicated in code.

The colour has to be chosen on every pass through the countdown branch, not just switched on at the threshold. Initialize can hand the same element another customer with a long wait, and a colour that was only ever turned on would stay yellow. The comparison is inclusive, which fits the rounding: a Duration of 10.4 is shown as 11 seconds and keeps the normal colour, while 10 is shown as 10 seconds and turns yellow. At present both get the same colour, as does 4.2, which is shown as 5 and will now be yellow. A threshold of 0 turns the highlight off, because this branch only runs for values above zero.

Awake now needs labelCustomerTime to be assigned even on an element that never cools down, so any prefab or test setup that leaves it empty has to be checked. Tests should pin the colour just above the threshold, exactly on it and below it, the return to the normal colour when a yellow slot receives a long cooldown, and the absence of any highlight at threshold 0.

@@ -39,6 +39,15 @@
 
     [SerializeField]
     private UISprite spriteShadow;
+
+    // The countdown is tinted once this many seconds or fewer remain. Zero turns the tint off.
+    [SerializeField]
+    private float arrivingSoonSeconds = 10f;
+
+    [SerializeField]
+    private Color arrivingSoonColor = Color.yellow;
+
+    private Color normalTimeColor;
 
     /// <summary>
     /// Null means the slot is empty. GUICustomer passes this to the deliver and dismiss actions.
@@ -131,12 +140,20 @@
         ((GUIAddQuestSlot)GameManager.GetGUIElement(typeof(GUIAddQuestSlot))).Initialize();
     }
 
+    private void Awake()
+    {
+        this.normalTimeColor = this.labelCustomerTime.color;
+    }
+
     private void Update()
     {
         if (this.Data != null)
         {
             if (this.Data.Duration > 0f)
             {
+                // Set on every pass, so a slot that starts a new, longer cooldown loses the tint.
+                bool arrivingSoon = this.Data.Duration <= this.arrivingSoonSeconds;
+                this.labelCustomerTime.color = arrivingSoon ? this.arrivingSoonColor : this.normalTimeColor;
                 string translation = TranslationManager.GetTranslation("trading_nextCustomer");
                 // CeilToInt rounds the countdown up, so 4.2 seconds left is shown as 5 and a value
                 // above zero never shows as 0.
